When one input in an at-or-near group fails while the group is being shown or hidden, the inputs after it are never processed. The group is left half switched, and assigning the same selection again does nothing, so it stays that way. The error also doesn't say which control or at-or-near type was involved.

Every input should get its turn even if another one fails. The caller should then get one InvalidOperationException naming the group's type key and each failed control with its reason, keeping the first underlying error. After such a failure, the next selection assignment must take effect, whatever its value. Switching without failures should behave as it does now.

The IsSelected setter stores the new value first and then calls OnIsSelectedChanged, which runs Show or Hide over _GroupInputInfos through a ForEach helper. That helper is probably a plain loop, so the first exception from an input leaves the loop and the setter. By then _IsSelected already holds the new value, although only part of the array has been treated.

This matters because of what the two operations do. Hiding resets an input and parks its data element, and showing puts the element back. A pass that breaks off midway therefore leaves some inputs with a data element and some without, under a flag that claims the whole group is switched. The guard in the setter then makes this stick: assigning the same value again compares equal and is skipped. Only a move to the opposite value starts another pass.

Take a group with type key Foo and three inputs A, B and C, currently hidden, where Show on B throws with the message "bad value". Today, assigning true shows A, fails on B and never reaches C. The caller gets B's bare exception, and a second assignment of true does nothing. With the change, A and C are both shown, and the caller gets an InvalidOperationException reading "Could not show every input of the at-or-near group 'Foo'. Failed: B (bad value)", with B's exception as the inner one. A second assignment of true runs the pass again, and if B works this time, the group is complete and nothing is thrown.

For the retry I considered restoring the old value of _IsSelected on failure. That only moves the problem: after a failed hide the flag would read true again, so assigning true would be skipped while some inputs are already hidden. Assigning the flag only after a successful pass has the same flaw, and it would also change what IsSelected returns to anything that reads it during the pass. I prefer to keep the requested value in _IsSelected as now and record separately that the last pass was incomplete. The setter then runs for a real change or when that marker is set, so both directions work after a failure.

The marker has to be cleared at the start of a pass and set only at the end when something failed. If it stayed set during a retry, a handler that assigned IsSelected from within Show or Hide could start the pass again and again. A retry covers the whole group, not just the failed inputs, so inputs that were already shown are reset once more. I accept that, because it happens only after an error the caller has been told about, and it keeps one simple rule for the pass.

For the exception itself, AggregateException would carry every error, but its general message would still need the control names, and callers would have to unpack it. An InvalidOperationException with all failures in its text and the first one as InnerException is easier to read and keeps a useful stack trace. The visible difference for callers is the exception type: code that catches a specific type from an input would now find it under InnerException. I know the group is selected through _CurrentGroup.IsSelected = true; whether anything around that catches a particular type still has to be checked.

To name the failed control, the pass needs the name each wrapper was built with. Both constructors only hand it to the base class today, so the wrapper keeps its own copy and offers it through the private IAtOrNearInput interface. Implementing that member explicitly avoids a clash with anything the base class may already define.

A test should make a middle input throw and check that the later inputs are still processed, that the message holds the type key and the control name, and that the inner exception is the original one. It should then assign the same value again, and separately the opposite value, and see a full pass each time. Two failing inputs should both appear in the text, in array order. Without failures, repeating the current value must still do nothing.

@@ -2,11 +2,13 @@
  * Builds one concrete at-or-near input group for a given Parameter type. The constructor creates
  * 21 inputs whose control names embed the type key, keeps them in a fixed array and adds them to
  * the collection. The IsSelected flag shows and hides the group, and its setter reacts only to
- * real changes by calling Show or Hide on every input in the array. Hiding resets each input and
+ * real changes, or to any value after a failed change, by calling Show or Hide on every input in
+ * the array. Hiding resets each input and
  * parks its data element inside the input wrapper. Showing puts the parked element back before
  * resetting, so a group can be switched off and on without losing its data elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vellalor.digiTICKET.Data.DataFramework;
 using Vellalor.digiTICKET.Data.DataFramework.Attributes;
@@ -60,14 +62,20 @@
         /// </summary>
         private bool _IsSelected = true;
 
+        /// <summary>
+        /// True when the last change failed for at least one input, so the group may be half switched.
+        /// </summary>
+        private bool _IsChangeIncomplete;
+
         internal bool IsSelected
         {
             get { return _IsSelected; }
             set
             {
                 // Only a real change calls OnIsSelectedChanged, so assigning the current value
-                // again does not repeat Show or Hide on the inputs.
-                if (_IsSelected != value)
+                // again does not repeat Show or Hide on the inputs. After a failed change, the next
+                // assignment always runs, so the group can be brought back to a consistent state.
+                if (_IsSelected != value || _IsChangeIncomplete)
                 {
                     _IsSelected = value;
                     OnIsSelectedChanged(value);
@@ -225,13 +233,38 @@
         }
 
         /// <summary>
-        /// Runs only after _IsSelected has changed. True shows each input in array order, and false
-        /// hides each one.
+        /// Runs after _IsSelected has changed, or again after a failed change. True shows each input
+        /// in array order, and false hides each one. An input that throws does not stop the others;
+        /// all failures are reported in one exception at the end.
         /// </summary>
         private void OnIsSelectedChanged(bool value)
         {
-            if (value) { _GroupInputInfos.ForEach(x => x.Show()); }
-            else { _GroupInputInfos.ForEach(x => x.Hide()); }
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            // Cleared before the loop, so an assignment made during the pass is not taken for a retry.
+            _IsChangeIncomplete = false;
+            foreach (var input in _GroupInputInfos)
+            {
+                try
+                {
+                    if (value) { input.Show(); }
+                    else { input.Hide(); }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(String.Format("{0} ({1})", input.ControlName, ex.Message));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                _IsChangeIncomplete = true;
+                throw new InvalidOperationException(String.Format(
+                    "Could not {0} every input of the at-or-near group '{1}'. Failed: {2}",
+                    value ? "show" : "hide", AtOrNearType.Key, String.Join("; ", failures.ToArray())), firstError);
+            }
         }
 
         /// <summary>
@@ -242,9 +275,15 @@
         private class AtOrNearInputInfo<T> : InputInfo<T>, IAtOrNearInput
         {
             private String _DataElement;
-
-            public AtOrNearInputInfo(String name, IModuleInternal module) : base(name, module) { }
-            public AtOrNearInputInfo(String name, IModuleInternal module, DataBinding binding) : base(name, module, binding) { }
+            private readonly String _ControlName;
+
+            String IAtOrNearInput.ControlName
+            {
+                get { return _ControlName; }
+            }
+
+            public AtOrNearInputInfo(String name, IModuleInternal module) : base(name, module) { _ControlName = name; }
+            public AtOrNearInputInfo(String name, IModuleInternal module, DataBinding binding) : base(name, module, binding) { _ControlName = name; }
 
             public void Show()
             {
@@ -288,6 +327,8 @@
         /// </summary>
         private interface IAtOrNearInput
         {
+            /// <summary>The control name the input was built with, used in error messages.</summary>
+            String ControlName { get; }
             void Show();
             void Hide();
         }
